When a battle starts with only one canticle to offer, the player still has to answer a picker that has a single possible answer. Callers should be able to ask for that lone canticle to be sung straight away, with the same outcome as picking it. This must be opt-in. Pickers opened by a techpriest's skill must keep asking, since they can be cancelled.

Execute treats the size of the list as a yes or no question. With Count 0 it reports End(true) and stops; with any other count it goes on towards the camera step and the picker. A count of one is therefore handled like a count of five. According to the class comment, the picker opened at battle start must be answered, so with one canticle on offer the player confirms something that cannot be refused or changed.

I want this as an option and not as new default behaviour. The picker may also be where the player reads what the canticle does, and some callers will want to keep that moment. TaskCanticleInitialize builds this task with true for battle start and the skill task builds it with false; neither should behave differently until it asks to. The class already takes optional settings through chained setters that return this, so another setter fits better than a third constructor argument.

The option has to respect isBattleStart. A picker opened by a skill can be backed out of, and singing a lone canticle there would remove that way out and use the canticle without consent. So the shortcut needs all three conditions: the option is on, it is the start of a battle, and Count is exactly 1. It belongs right after the empty check and before the camera step, because turning the camera to the techpriest only serves an open picker. An empty list still ends with End(true), whether or not the option is set.

What follows a choice must be the same on both routes: canticleChoose is set on the battle data, the canticle is sung, then End(false) is called. Copying those lines into the shortcut would let the two drift apart, and forgetting canticleChoose would be easy to miss. I move them into one private coroutine that works on the chosen field, and the shortcut fills that field with canticles[0] first. Yielding a nested enumerator is nothing new here, since Sing(chosen) is already yielded that way. The class comment also needs a sentence, because it presents the battle start picker as something that always has to be answered.

Take a battle start with one canticle. Today Count is 1, the empty check does not match and Execute carries on to the picker. With the option on, chosen becomes that canticle, canticleChoose turns true when battle data exists, and the callback gets false with no prompt. With two canticles at battle start, or one canticle from a skill, the option changes nothing. Tests should pin down those three cases, plus one canticle at battle start without the option, which must still wait for the player. They should also check that the end callback fires exactly once on the short route, as it depends on leaving Execute right after the shared part.

@@ -19,7 +19,8 @@
 	/// counts as used for the rest of the mission, joins the canticles of the battle, gives its
 	/// buffs to the Mechanicus and the Necron sides and runs its own effect. The picker opened at
 	/// the start of a battle must be answered; the one opened by a techpriest's skill can be
-	/// cancelled, which OnEnd reports with true.
+	/// cancelled, which OnEnd reports with true. With SetSkipSingle a lone canticle at the start of
+	/// a battle is sung without opening the picker.
 	/// </summary>
 	public class TaskCanticleChoose : Task
 	{
@@ -35,6 +36,8 @@
 
 		private bool cancelled;
 
+		private bool skipSingle;
+
 		public TaskCanticleChoose(List<Canticle> canticles, bool isBattleStart)
 		{
 			this.canticles = new List<Canticle>();
@@ -70,11 +73,28 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Whether a lone canticle at the start of a battle is sung without asking the player. A
+		/// picker opened by a skill is always shown, as the player may still cancel it.
+		/// </summary>
+		public TaskCanticleChoose SetSkipSingle(bool skipSingle)
+		{
+			this.skipSingle = skipSingle;
+			return this;
+		}
+
 		public override IEnumerator Execute()
 		{
 			if (canticles.Count == 0)
 			{
 				End(true);
+				yield break;
+			}
+
+			if (skipSingle && isBattleStart && canticles.Count == 1)
+			{
+				chosen = canticles[0];
+				yield return SingChosen();
 				yield break;
 			}
 
@@ -123,6 +143,14 @@
 				yield break;
 			}
 
+			yield return SingChosen();
+		}
+
+		/// <summary>
+		/// Sings the chosen canticle and reports the end, whether or not the picker was shown.
+		/// </summary>
+		private IEnumerator SingChosen()
+		{
 			if (isBattleStart && BattleManager.battleData != null)
 			{
 				BattleManager.battleData.canticleChoose = true;
